The campaign history dataset gives typed access to campaign rows but none to contact rows. A CONTACTOS_CAMPANYA row has only a constructor, so the history window and the report have to read each contact by column name and cast it themselves. That is easy to get wrong. The terminal name, resource description and file name are null whenever the LEFT JOINs find no match, and the attempt counters come back as short, not int. Contact rows should expose every column by name and type, like campaign rows do, and the three joined columns should read as null when missing.

CAMPANYARow already has one read-only property per column: idCampanya, nombreCampanya, fechaInicio and fechaFin. Each property casts the boxed value from the row indexer to the column's declared type. CONTACTOS_CAMPANYARow declares twelve columns in its table but has only the internal constructor. Any code that shows a contact, whether in the history grid or in the report, has to use the string indexer and cast the value itself. That puts the column names and types in every caller instead of in the one class that defines them.

Two things make that untyped access fragile, and both come straight from the lines here. First, the fill query joins TERMINAL and RECURSO with LEFT JOIN. The comment on FillByIdCampanya says that nombre, descripcion and nombreFichero are then null. In a DataTable that null is DBNull.Value, and a plain (string) cast of DBNull.Value throws InvalidCastException. So a caller that reads the terminal name the obvious way fails on the first contact whose terminal has no TERMINAL row. Second, numeroIntentos and numeroIntentosError are declared typeof(short). A caller writing (int)fila["numeroIntentos"] fails because the boxed short cannot be unboxed as int. That mistake is natural, since every other number in this dataset is an int.

Here is a concrete case. Take a contact with direccionTerminal "A1", no matching TERMINAL row, no resource sent, and numeroIntentos 3. Today (string)fila["nombre"] throws InvalidCastException, and so does (int)fila["numeroIntentos"]. Only a caller that already knows to test IsNull("nombre") and to cast to short gets "null" and 3. With typed properties, fila.nombre returns null, fila.IsnombreNull() returns true, fila.descripcion and fila.nombreFichero return null, and fila.numeroIntentos returns (short)3 with no cast at the call site.

The fix is to give CONTACTOS_CAMPANYARow the same kind of accessors that CAMPANYARow has, one per column, with the same names as the columns and the same types as the Columna declarations. Matching the names keeps the generated-dataset convention the rest of the file follows. Code that binds a grid to the table by column name is unaffected. Code that holds a typed row can write fila.enviado in place of the indexer.

For the three columns that come from the LEFT JOINs, I want two things. I want a property that returns null when the value is DBNull, because the existing comment already describes these values as null and a string can carry that directly. I also want IsnombreNull, IsdescripcionNull and IsnombreFicheroNull methods in the usual typed-dataset style, so a caller can test for the missing case without comparing to null. Both are built on DataRow.IsNull(string), which is part of System.Data and needs no new import.

Another option is the stricter generated-dataset pattern, where the property throws StrongTypingException on DBNull and the caller must check the Is...Null method first. I am not taking it. The comment on the fill method states plainly that these values are null, and returning null matches that. It also spares the report from wrapping every read in a guard. The stricter pattern would mostly reproduce the exception the caller gets today, just with a different type.

The other nine columns are read with a direct cast, exactly as CAMPANYARow reads its columns. They come from CONTACTO's own columns rather than from the outer-joined tables, so they are probably never null for a stored contact. The LEFT JOIN comment names only nombre, descripcion and nombreFichero as the ones that can be null. If a CONTACTO column turns out to allow null in the database, that should be checked against the schema, and its property would then need the same treatment. I am not adding Is...Null methods for columns that nothing here suggests can be empty.

The properties stay read-only, like those on CAMPANYARow. Nothing in this dataset writes contacts back, and there is no adapter with an update command. Adding setters would suggest that edits go somewhere, which they do not. The constructor keeps its internal visibility and its signature. TablaTipada probably creates rows through it, so it must not change.

The five outcome flags, enviado, rechazado, ningunFormatoValido, error and timeout, become bool properties. The two counters become short properties. I keep short deliberately rather than widening to int. The property has to return what the column holds, and the table declaration is the thing to change if the width should differ. Changing the column type would also affect anything bound to the table, which is outside this task.

I add a summary to the row class saying which columns can be null. That way someone reading the typed accessors learns the rule without having to find the query. I also adjust the comment on FillByIdCampanya so that it points to the typed row's null handling, which is where a reader will now meet those nulls. The file header changes too. It currently describes the dataset in terms of its tables, fills and counts, and it should now also say that contact rows are read through typed properties.

Callers keep working unchanged. The history form sets the combo box DataSource to the CAMPANYA property and sets ClearBeforeFill on the contacts adapter. The report form iterates CAMPANYA as CAMPANYARow. None of that touches CONTACTOS_CAMPANYARow, and neither the table definitions nor the adapters change. Rows are still created and filled as before. The new members are purely additive.

A test should fill CONTACTOS_CAMPANYA with, or construct by hand, a row where nombre, descripcion and nombreFichero are DBNull, and another where they hold text. It should check that the properties return null and the Is...Null methods return true for the first row, and that both return the stored strings and false for the second. It should also check that numeroIntentos and numeroIntentosError come back as short with the stored values, and that each flag returns exactly the bool stored. That pins down the type mapping so a later column change cannot silently break the accessors.

One edge remains. The string properties for direccionTerminal, and for the joined columns when present, return whatever the database holds, including an empty string. An empty terminal name stays "" and is not turned into null. Only a missing value becomes null, so callers can still tell a blank name from a terminal that has no TERMINAL row.

@@ -3,7 +3,8 @@
  * chosen campaign, and two counts for it. The dataset builds both typed tables once and exposes
  * them through properties with private setters, so callers always fill those same instances. Fills
  * go through AccesoDatos.Llenar with ? markers, and the counts go through
- * AccesoDatos.EscalarEntero.
+ * AccesoDatos.EscalarEntero. Both row types read their columns through typed properties; on a
+ * contact row the columns filled by the LEFT JOINs read as null when the join finds nothing.
  */
 using System;
 using System.ComponentModel;
@@ -70,9 +71,63 @@
             }
         }
 
+        /// <summary>
+        /// One contact a phone made within a campaign. nombre, descripcion and nombreFichero come
+        /// from LEFT JOINs and read as null when the join finds no row; the other columns come
+        /// from CONTACTO itself and are read directly, as in CAMPANYARow.
+        /// </summary>
         public class CONTACTOS_CAMPANYARow : DataRow
         {
             internal CONTACTOS_CAMPANYARow(DataRowBuilder rb) : base(rb) { }
+
+            public string direccionTerminal { get { return (string)this["direccionTerminal"]; } }
+
+            /// <summary>
+            /// Name of the terminal, or null when the terminal has no TERMINAL row.
+            /// </summary>
+            public string nombre { get { return IsnombreNull() ? null : (string)this["nombre"]; } }
+
+            public DateTime fecha { get { return (DateTime)this["fecha"]; } }
+            public bool enviado { get { return (bool)this["enviado"]; } }
+            public bool rechazado { get { return (bool)this["rechazado"]; } }
+            public bool ningunFormatoValido { get { return (bool)this["ningunFormatoValido"]; } }
+            public bool error { get { return (bool)this["error"]; } }
+            public bool timeout { get { return (bool)this["timeout"]; } }
+
+            /// <summary>
+            /// Stored as short, as the column is declared; not an int.
+            /// </summary>
+            public short numeroIntentos { get { return (short)this["numeroIntentos"]; } }
+
+            /// <summary>
+            /// Stored as short, as the column is declared; not an int.
+            /// </summary>
+            public short numeroIntentosError { get { return (short)this["numeroIntentosError"]; } }
+
+            /// <summary>
+            /// Description of the resource sent, or null when the contact sent no resource.
+            /// </summary>
+            public string descripcion { get { return IsdescripcionNull() ? null : (string)this["descripcion"]; } }
+
+            /// <summary>
+            /// File name of the resource sent, or null when the contact sent no resource.
+            /// </summary>
+            public string nombreFichero { get { return IsnombreFicheroNull() ? null : (string)this["nombreFichero"]; } }
+
+            /// <summary>
+            /// True when the terminal of this contact has no TERMINAL row.
+            /// </summary>
+            public bool IsnombreNull() { return IsNull("nombre"); }
+
+            /// <summary>
+            /// True when this contact sent no resource.
+            /// </summary>
+            public bool IsdescripcionNull() { return IsNull("descripcion"); }
+
+            /// <summary>
+            /// True when this contact sent no resource.
+            /// </summary>
+            public bool IsnombreFicheroNull() { return IsNull("nombreFichero"); }
         }
     }
 }
@@ -112,8 +167,9 @@
         public int FillByIdCampanya(DsHistoricosCampanyas.CONTACTOS_CAMPANYADataTable tabla, int idCampanya)
         {
             // The LEFT JOINs keep a contact even when its terminal has no TERMINAL row or it sent
-            // no resource; nombre, descripcion and nombreFichero are then null. Rows follow
-            // contact time.
+            // no resource; nombre, descripcion and nombreFichero are then null, which the typed
+            // row returns as null and reports through its Is...Null methods. Rows follow contact
+            // time.
             return AccesoDatos.Llenar(tabla, ClearBeforeFill, "SELECT c.direccionTerminal, t.nombre, c.fecha, c.enviado, c.rechazado, c.ningunFormatoValido, c.error, c.timeout, c.numeroIntentos, c.numeroIntentosError, r.descripcion, r.nombreFichero FROM CONTACTO c LEFT JOIN TERMINAL t ON t.direccion = c.direccionTerminal LEFT JOIN RECURSO r ON r.idRecurso = c.recursoEnviado WHERE c.idCampanya = ? ORDER BY c.fecha", idCampanya);
         }
     }
